Updating or deleting a cost leaves too little trace when the ID is wrong. Updating an unknown ID fails with a generic message that names no record, deleting one does nothing silently, and both act on a record of another domain without a word. Make each case diagnosable, with the IDs involved. Keep the exception type and what gets written or deleted as they are.

Both Update and Delete fetch the record from db.OtherProperties by ID alone. Update uses First, so an unknown ID ends in an InvalidOperationException whose text only says that the sequence is empty. Delete uses FirstOrDefault and returns on null, so nothing records that the call had no effect. Neither method looks at Dom_ID after the fetch. An ID that belongs to a record of another domain is therefore overwritten or removed exactly as a cost would be, and nobody can tell afterwards.

HazineBll calls Exists on the ID before it calls Update or Delete, and probably stops there when the result is false. An unknown ID that still reaches these methods therefore probably means that the record disappeared in between, or that some other code called them directly. That is hard to reproduce, so the ID has to be captured at the moment it happens. For Update I also put the code and Pro_ID_VahedMali of the incoming entity into the message, because they help to identify the cost once its row is gone.

For Update I switch to FirstOrDefault and throw InvalidOperationException myself, so a handler that catches that type still works and only the message differs. Delete on an unknown ID stays a no-op, because throwing there would break callers that rely on it, so a trace warning is the right weight. For the foreign domain I considered narrowing both queries by Dom_ID, but that would refuse writes that go through today, which is a change of behaviour and not of diagnostics. A small shared check that warns and lets the write continue keeps the two methods consistent. I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency. Where the warnings end up depends on the trace listeners that the application configures, which still has to be checked.

Take an entity with ID 12, Code 5 and Pro_ID_VahedMali 3 when no record has ID 12. Today Update throws without mentioning any of these values; with the change the message contains 12, 5 and 3. Delete(12) in the same situation returns silently today, and afterwards it returns with a warning that names ID 12. If ID 40 exists under another domain, Delete(40) removes it both before and after, but now a warning first gives the ID, the stored code and both domain numbers. A real cost produces no warning in either method.

In Update the domain check has to run before the properties are copied, because otherwise the warning would show the new code and not the stored one. A null Pro_ID_VahedMali is harmless, since string.Format prints it as empty text. Tests should pin down that the exception type is unchanged and its message contains the ID, that deleting an unknown ID does not throw and writes one warning, and that a record of another domain is still written or removed with one warning. They should also confirm that an ordinary cost leaves the trace empty.

@@ -5,8 +5,10 @@
  * write calling SaveChanges at once. Codes are counted per organization, and orgId 0 widens a code
  * lookup to every organization.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using ALSARIA.Entity;
@@ -87,9 +89,15 @@
 
         public void Update(OtherProperty entity, HesabdariDBDataContext db)
         {
-            // First throws when no record has this ID, so the record must exist; Dom_ID is not
+            // The record must exist, and the exception says which one was missing; Dom_ID is not
             // copied and keeps its stored value.
-            var item = db.OtherProperties.First(_ => _.ID == entity.ID);
+            var item = db.OtherProperties.FirstOrDefault(_ => _.ID == entity.ID);
+            if (item == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cost update failed: no OtherProperty record has ID {0} (code {1}, organization {2}).",
+                    entity.ID, entity.Code, entity.Pro_ID_VahedMali));
+            // Checked before the copy, so that a warning shows the stored code.
+            WarnIfNotCost(item, "Update");
             item.Code = entity.Code;
             item.Name = entity.Name;
             item.Title = entity.Title;
@@ -104,11 +112,26 @@
             db.SaveChanges();
         }
 
+        private static void WarnIfNotCost(OtherProperty item, string action)
+        {
+            // Update and Delete fetch by ID alone, so the record can belong to another domain;
+            // this only reports it, and the write still goes ahead.
+            if (item.Dom_ID == CostDomainId) return;
+            Trace.TraceWarning(
+                "Cost {0}: OtherProperty record {1} (code {2}) belongs to domain {3}, not to the cost domain {4}.",
+                action, item.ID, item.Code, item.Dom_ID, CostDomainId);
+        }
+
         public void Delete(int id, HesabdariDBDataContext db)
         {
             var item = db.OtherProperties.FirstOrDefault(_ => _.ID == id);
-            // An unknown ID is a no-op.
-            if (item == null) return;
+            // An unknown ID deletes nothing and only leaves a warning.
+            if (item == null)
+            {
+                Trace.TraceWarning("Cost Delete: no OtherProperty record has ID {0}, nothing was deleted.", id);
+                return;
+            }
+            WarnIfNotCost(item, "Delete");
             db.OtherProperties.Remove(item);
             db.SaveChanges();
         }
